Loading crew ranks does work whose outcome nobody needs. A page whose load has already been cancelled is still requested from the server. When the department changes while a page is on its way, the late answer for the old department is still turned into a full set of rank view models. Loading should skip the server call for a load that is already cancelled. It should give an empty page, without building any ranks, when the department has since changed. Pages for the current department must keep their ranks, order and paging figures, and be converted with as little overhead as possible.

GetItems is the path that every page of ranks goes through, so it runs on each scroll and again after each change of department. It receives a cancellation token from its caller, but it starts by building the request and then takes a token of its own from CreateCurrentCancelationToken. The state of the token it was handed plays no part there. If that token is already cancelled on entry, the method still goes ahead and prepares a call that its caller has given up on.

The second waste sits after the response. The only condition on the mapping is that result?.Result is not null. The request carries the department id as it stood when the page was asked for, while GetRanks can replace the _departmentId field during the await. Nothing compares the two, so an answer for a department the user has left is mapped in full, one view model per rank.

Take a page of 20 ranks requested for department "D1", with GetRanks("D2") arriving before the answer. Under the present lines the filter holds "D1", the field now holds "D2", the result is not null, and 20 view models are built and returned with the paging figures of "D1". With the new lines the local departmentId is "D1", the field is "D2", the two differ, and GetItems returns EmptyResult with no view model constructed. If the field still holds "D1" when the answer comes, all 20 are built as today.

The other example is a load whose token is cancelled before GetItems starts. Today the method creates its filter, calls CreateCurrentCancelationToken and proceeds to the request. With the check placed first, it returns EmptyResult straight away. The position matters beyond the saved round trip: CreateCurrentCancelationToken probably cancels whatever token it handed out before, so an abandoned load that reaches it could knock out a newer load that is still wanted. Testing the incoming token ahead of that call avoids this.

The obvious next step would be to link the incoming token with the one from CreateCurrentCancelationToken, so that the call stops as soon as either is cancelled. I decide against it. If the base class obtains the token it passes in from that same method, then asking for a new one inside GetItems may cancel the incoming one, and a linked token would kill every call at birth. A single look at the token on entry carries no such danger. Before this goes in, it still has to be checked that the base never starts a wanted load with a token that is already cancelled.

For the late answer I compare department ids and do not test cancelToken after the await. A cancelled token only says that another load has started, and that may be another page of the same department, whose ranks are still valid. The id says exactly what I need to know: whether this page belongs to the current filter. It also handles a switch from "D1" to "D2" and back to "D1" sensibly, because an answer for "D1" is then right again and is kept. A load started before any department is set carries null, and its answer is dropped once GetRanks supplies a real id.

Another temptation is to make GetRanks do nothing when it gets the id it already holds. Callers create the collection and then pass it the identifier of the selected department, and some of them also attach a handler to SelectedItemChanged. A repeated call may well be meant as a reload, so I leave that alone. Only the documentation of GetRanks changes, to say what happens to a page that is still loading.

The mapping itself also deserves a tidier form. It goes through Select and ToList with a lambda that reads NavigationContext for every rank. The page is a list whose length is known, so the result can be given its final capacity up front and filled in a plain loop, with the context read once. For 20 ranks that means one list sized for 20 and no delegate or iterator. This is a small gain next to the two skipped pieces of work, but it applies to every page that is kept. System.Linq serves that mapping, so the import goes with it.

What a caller can notice is narrow. An outdated department or a load cancelled beforehand yields the empty result, which is already what a null response gives. For a current page the ranks come out in server order, and TotalPages, TotalRecords, PageSize and PageNumber are still passed through from the response. An empty but non-null list still takes the normal route, giving a list of zero items along with the server's figures.

Tests should pin down four things. A cancelled token on entry leads to no SearchCrewRankPaged call and an empty result. A response held back until GetRanks has supplied a different id produces no ranks. A response held back while the id goes away and comes back is kept. An ordinary page keeps its order, its count and its four paging values. The held-back cases need a fake data service whose task the test completes itself, so that the order of events is fixed and does not depend on timing.

@@ -3,10 +3,11 @@
  * rank view models. GetRanks stores the department id that GetItems puts into each
  * SearchCrewRankRequest, then calls Refresh. Each selection change is forwarded to the
  * SelectedItemChanged callback before the base handling runs.
+ * GetItems requests nothing for a load that is already cancelled, and builds no view models for
+ * a page whose department was replaced while the call was running.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -46,13 +47,26 @@
 
         /// <summary>
         /// Wraps the base paging request together with the department filter. If GetRanks has not
-        /// been called yet, the department id is sent as null.
+        /// been called yet, the department id is sent as null. The result is empty when the token
+        /// is already cancelled on entry, or when GetRanks has set another department by the time
+        /// the response arrives.
         /// </summary>
         protected override async Task<ScrollResult<List<SearchCrewRankResponseViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
+            // Checked before CreateCurrentCancelationToken, so an abandoned load neither reaches
+            // the server nor asks for a token of its own.
+            if (token.IsCancellationRequested)
+            {
+                return ScrollResult<List<SearchCrewRankResponseViewModel>>.EmptyResult();
+            }
+
+            // The department this page is requested for. GetRanks can replace the field while the
+            // call is running.
+            string departmentId = _departmentId;
+
             PagedResponse<List<SearchCrewRankResponse>> result = null;
             SearchCrewRankRequest rankFilter = new SearchCrewRankRequest();
-            rankFilter.DepartmentId = _departmentId;
+            rankFilter.DepartmentId = departmentId;
 
             // The data call uses this token from CreateCurrentCancelationToken.
             System.Threading.CancellationToken cancelToken = CreateCurrentCancelationToken();
@@ -66,12 +80,18 @@
             {
             }
 
+            // The ranks of a department that is no longer the filter are not worth converting.
+            if (departmentId != _departmentId)
+            {
+                return ScrollResult<List<SearchCrewRankResponseViewModel>>.EmptyResult();
+            }
+
             // A null response or a null Result list returns EmptyResult. Otherwise each item
             // becomes a view model, and the server's page count, total, page size and page number
             // are passed through unchanged.
             if (result?.Result != null)
             {
-                var data = result.Result.Select(x => new SearchCrewRankResponseViewModel(x, NavigationContext)).ToList();
+                var data = CreateRankViewModels(result.Result);
 
                 return new ScrollResult<List<SearchCrewRankResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
             }
@@ -80,11 +100,29 @@
 
         /// <summary>
         /// Replaces the department filter, so every page loaded after the refresh uses the new id.
+        /// A page still loading for a different department comes back empty.
         /// </summary>
         public void GetRanks(string departmentId)
         {
             _departmentId = departmentId;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the view models of one page in the order the server sent the ranks. This runs for
+        /// every page, so the list is sized up front and the navigation context is read once.
+        /// </summary>
+        private List<SearchCrewRankResponseViewModel> CreateRankViewModels(List<SearchCrewRankResponse> ranks)
+        {
+            var navigationContext = NavigationContext;
+            var viewModels = new List<SearchCrewRankResponseViewModel>(ranks.Count);
+
+            foreach (SearchCrewRankResponse rank in ranks)
+            {
+                viewModels.Add(new SearchCrewRankResponseViewModel(rank, navigationContext));
+            }
+
+            return viewModels;
         }
 
         protected override void OnSelectedItemChanged()
